The hunter drone's flyby only works on long paths. If the drone has not reached full speed when it enters a path's final segment, it stops well short of the end, and on a path of just two points it never leaves the first one. A path that opens with a repeated point can break its position altogether. Level designers should be able to draw a path of any length or shape and have the drone follow it through every point and come to rest on the last one. Long approaches should keep the acceleration, top speed and braking feel they have today.

The flight code picks one of two accelerations depending on which segment the drone is on. On every segment but the last it adds ACCELERATION per frame, and on the last it applies a fixed negative value, MAX_SPEED squared over twice the segment length. That formula brings the drone to rest at the end of the segment only if it enters at exactly MAX_SPEED. Nothing checks that it does.

At 0.1 per frame the drone needs 50 frames and about 125 pixels to reach 5.0. Any path whose segments before the last add up to less than that enters the braking stretch too slowly. Take a final segment of 200 pixels, where the deceleration is 0.0625 per frame. A drone arriving at speed 3 covers 9 / 0.125, or 72 pixels, and stops 128 pixels short. The condition that accepts a vertex also accepts mCurrentSpeed == 0.0f, so the stop counts as arrival and the flight ends there.

The two-vertex path is the extreme case. Its first segment is also its last, so the drone starts from rest with a negative acceleration. The clamp holds the speed at zero, the velocity is zero, the zero-speed test marks the vertex as reached, and the next update ends the flight with the drone still on its first point.

There is a third fault in the same lines. The direction is diff / distance with no protection against a distance of zero. A path that begins with the same point twice puts the drone on its target before it has moved, which gives a NaN direction and from then on a NaN position. Every later comparison with that distance is false, so on a path of four or more points the flight never finishes either.

The narrowest remedy is to use the actual entry speed in the braking formula. That would fix the drone arriving at 3, though it would then crawl over the whole last segment. It does nothing for two points, where the entry speed is zero. Special cases for two points and for repeated points could follow, but all of these come from one cause: the code reasons about one segment at a time and not about how much path is left.

So I want the flight expressed as distance along the path. When a path becomes current, LoadCurrentPath measures the distance from the first vertex to each of the others and stores the length of the final segment as the braking distance. In flight, mDistanceFlown is the only progress value, and both the position and the vertices passed follow from it.

Speed then needs a single rule. Each frame it grows by ACCELERATION but may not exceed a limit set by the distance still to fly. Outside the braking distance that limit is MAX_SPEED. Inside it the limit is MAX_SPEED times the square root of remaining over braking distance, which is the same curve constant deceleration gives today. A drone entering a 200 pixel final segment at 5 therefore still slows by about 0.0625 per frame, so long approaches keep their feel.

With the drone that enters at 3, the new rule lets it keep accelerating for about 49 pixels, up to roughly 4.3, where it meets the braking curve and follows it down to the end. On a two-point path of 200 pixels it accelerates for about 77 pixels, peaks near 3.9 and brakes over the remaining 123. Neither case needs its own branch.

The square-root curve becomes very slow close to the end. On a long path, with a fractional elapsedFrames, the last steps could be smaller than a float can add to the running distance, and the drone would hang just before its goal. I therefore snap to the path length once less than half a pixel remains, through ARRIVAL_DISTANCE. The same check absorbs a step that would overshoot, which matters when a single update covers many frames.

This does move one bit of timing. Today a vertex counts as reached from up to MAX_SPEED pixels away, so even a good flight ends with the drone a few pixels off its last point. Now it travels the rest, which on a 200 pixel final segment adds roughly nine frames before the flight ends. Corners are also flown through exactly instead of being accepted from nearby. Both follow directly from wanting the drone to rest on the last point.

One update can now pass more than one vertex, whether through a long step or because points repeat, so the vertex check has to be a loop. That keeps the look-at lookup for the third-from-last vertex from being skipped, since every index is visited in turn. I leave the vertex that triggers it alone, so a path with three points or fewer still gets no look-at, as today.

For repeated points, the position lookup skips any segment whose end has already been reached, so it only interpolates inside a segment with positive length. The velocity is taken from the step actually moved and is only written when that step is not zero. A path made entirely of one point is simply finished on the following update. The drone's position now comes from the path rather than from wherever it was the frame before, so anything that pushes it in flight would be overridden; I expect nothing does, but that should be checked.

The vertices are assigned in two places, on the trigger and after the missiles are fired, and both have to measure the path too. Putting assignment and measuring in one method means they cannot drift apart. I also move the engine sound into its own method so that the flight case reads as motion only. Its pitch and volume arithmetic stays exactly as it is, including the 0.25 floor on the volume, though short flights now last longer and so shift the fade further. The trigger region that starts the sequence calls OnTriggerHit, whose signature does not change.

A test should fly several paths and check that the drone ends exactly on the last vertex: two points 200 pixels apart, a short lead-in before a 200 pixel segment, a repeated first point, a repeated last point, and a long path that reaches 5.0. It should repeat them with elapsedFrames of 0.25, 1 and something large such as 30, checking that each flight finishes, that the speed never exceeds MAX_SPEED and that the position is never NaN. On a path of four or more points, the third-from-last vertex should be visited exactly once.

@@ -8,6 +8,7 @@
  * time in volume. Near the end of a path the camera may pan to a look-at region with hero input
  * paused; both are released when the second pause ends, where story cutscenes can also start.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,11 +34,13 @@
 		}
 
 		/// <summary>
-		/// ACCELERATION is added to speed each frame on every segment but the last; at 0.1, the
-		/// drone reaches the 5.0 cap after 50 frames.
+		/// ACCELERATION is added to speed each frame until GetSpeedLimit caps it; at 0.1, the
+		/// drone reaches the 5.0 cap after 50 frames and about 125 pixels. A flight counts as
+		/// complete once less than ARRIVAL_DISTANCE pixels of the path remain.
 		/// </summary>
 		const float MAX_SPEED = 5.0f;
 		const float ACCELERATION = 0.1f;
+		const float ARRIVAL_DISTANCE = 0.5f;
 		const float PAUSE1_TICKS = 15.0f;
 		const float PAUSE2_TICKS = 120.0f;
 
@@ -75,6 +78,21 @@
 		THMapObject[] mPaths;
 		Vector2[] mPathVertices;
 		int mPathVertexIndex;
+
+		/// <summary>
+		/// mPathDistances[i] is the distance along the current path from its first vertex to vertex
+		/// i, so the last entry is the length of the whole path. mBrakeDistance is the length of
+		/// the final segment, over which the drone slows from MAX_SPEED to a stop.
+		/// </summary>
+		float[] mPathDistances;
+		float mBrakeDistance;
+
+		/// <summary>
+		/// mDistanceFlown is how far along the current path the drone is. Its position and
+		/// mPathVertexIndex both follow from it.
+		/// </summary>
+		float mDistanceFlown;
+
 		THSoundEffect mSoundLoop;
 
 		/// <summary>
@@ -163,16 +181,36 @@
 		internal void OnTriggerHit()
 		{
 			mPathIndex++;
+			LoadCurrentPath();
+			mSpineSprite.SetVisible(true);
+
+			mSoundLoop.Play(mPosition);
+
+			SwitchToFlyState(THHunterDroneIntroState.FLY_IN);
+
+			if (mPathIndex == 0)
+			{
+				GetAdditionalSound("Roar1").Play(mPosition);	
+			}
+		}
+
+		/// <summary>
+		/// Makes the path at mPathIndex the current one and measures it. The vertices and their
+		/// distances are always replaced together, so they cannot describe different paths.
+		/// </summary>
+		void LoadCurrentPath()
+		{
 			mPathVertices = mPaths[mPathIndex].mVertices;
-			mSpineSprite.SetVisible(true);
-
-			mSoundLoop.Play(mPosition);
-
-			SwitchToFlyState(THHunterDroneIntroState.FLY_IN);
-
-			if (mPathIndex == 0)
-			{
-				GetAdditionalSound("Roar1").Play(mPosition);	
+			mPathDistances = new float[mPathVertices.Length];
+			mBrakeDistance = 0.0f;
+
+			for (int index = 1; index < mPathVertices.Length; ++index)
+			{
+				float segmentLength = Vector2.Distance(mPathVertices[index - 1], mPathVertices[index]);
+				mPathDistances[index] = mPathDistances[index - 1] + segmentLength;
+
+				// The last pass leaves the length of the final segment here.
+				mBrakeDistance = segmentLength;
 			}
 		}
 
@@ -187,9 +225,10 @@
 
 		void SwitchToFlyState(THHunterDroneIntroState state)
 		{
-			// Resets speed and snaps the drone to the path's first vertex, so mPathVertices must
-			// already point at the new path.
+			// Resets speed and progress and snaps the drone to the path's first vertex, so
+			// LoadCurrentPath must already have been called for the new path.
 			mCurrentSpeed = 0.0f;
+			mDistanceFlown = 0.0f;
 			mPathVertexIndex = 0;
 			SetPosition(mPathVertices[mPathVertexIndex]);
 
@@ -230,7 +269,7 @@
 				}
 				else
 				{
-					mPathVertices = mPaths[mPathIndex].mVertices;
+					LoadCurrentPath();
 					SwitchToIdleState(THHunterDroneIntroState.PAUSE2);
 				}
 			}
@@ -264,6 +303,74 @@
 			}
 			
 			return base.GetSpeedFactor();
+		}
+
+		/// <summary>
+		/// Returns the highest speed from which the drone can still stop on the path's last vertex.
+		/// Inside mBrakeDistance this is the curve of a constant deceleration from MAX_SPEED to
+		/// zero. Example: with a 200-pixel final segment, the limit is 5 at 200 pixels from the
+		/// end, 2.5 at 50 pixels and 0 at the end itself.
+		/// </summary>
+		float GetSpeedLimit(float remainingDistance)
+		{
+			// This also covers a final segment of zero length, which leaves nothing to brake over.
+			if (remainingDistance >= mBrakeDistance)
+			{
+				return MAX_SPEED;
+			}
+
+			return MAX_SPEED * (float)Math.Sqrt(remainingDistance / mBrakeDistance);
+		}
+
+		/// <summary>
+		/// Returns the point that lies the given distance along the current path. The distance must
+		/// not be behind the vertex at mPathVertexIndex.
+		/// </summary>
+		Vector2 GetPathPosition(float distance)
+		{
+			for (int index = mPathVertexIndex + 1; index < mPathVertices.Length; ++index)
+			{
+				// Segments already flown are skipped, and so are those of zero length, so the
+				// division below always has a positive divisor.
+				if (distance < mPathDistances[index])
+				{
+					float segmentStart = mPathDistances[index - 1];
+					float segmentLength = mPathDistances[index] - segmentStart;
+					float amount = (distance - segmentStart) / segmentLength;
+
+					return Vector2.Lerp(mPathVertices[index - 1], mPathVertices[index], amount);
+				}
+			}
+
+			return mPathVertices[mPathVertices.Length - 1];
+		}
+
+		/// <summary>
+		/// Matches the engine loop to the flight: pitch follows the current speed, and volume
+		/// follows the flight time, rising during FLY_IN and falling during FLY_OUT.
+		/// </summary>
+		void UpdateEngineSound(float elapsedFrames)
+		{
+			// Pitch scales linearly with speed; for example, speed 2.5 gives a normalized 0.5 and
+			// a pitch of 0.125.
+			float normalizedSpeed = mCurrentSpeed / MAX_SPEED;
+			float newPitch = MathHelper.Lerp(BASE_PITCH, MAX_PITCH, normalizedSpeed);
+
+			if (mState == THHunterDroneIntroState.FLY_IN)
+			{
+				mSoundFadeFrames += elapsedFrames;
+			}
+			else
+			{
+				mSoundFadeFrames -= elapsedFrames;
+			}
+
+			// Volume is fade frames divided by 120, clamped to the range from MAX_PITCH's 0.25 up
+			// to 1. For example, 60 frames into the first fly-in gives 0.5.
+			float newVolume = MathHelper.Clamp(mSoundFadeFrames / SOUND_FADE_TICKS, MAX_PITCH, 1.0f);
+
+			mSoundLoop.SetVolume(newVolume);
+			mSoundLoop.SetPitch(newPitch);
 		}
 
 		protected override void UpdateInternal(float elapsedFrames)
@@ -280,66 +387,40 @@
 							// vertex is passed, the flight ends in the else branch.
 							if (nextIndex < mPathVertices.Length)
 							{
-								Vector2 pointA = mPathVertices[mPathVertexIndex];
-								Vector2 pointB = mPathVertices[nextIndex];
-
-								float deltaAccel = 0.0f;
-
-								// On the last segment the deceleration is v²/(2d), which brings
-								// MAX_SPEED to zero over the segment's length. Example: a
-								// 200-pixel segment gives -25/400 = -0.0625 per frame, so a drone
-								// at 5 stops after 80 frames, having covered 200.
-								if (mPathVertexIndex == (mPathVertices.Length - 2))
-								{
-									Vector2 diff2 = pointB - pointA;
-									float totalDistToEnd = diff2.Length();
-									deltaAccel = -(MAX_SPEED * MAX_SPEED) / (2 * totalDistToEnd);
-								}
-								else
-								{
-									deltaAccel = ACCELERATION;
-								}
-
-								// The direction is measured from the current position rather than
-								// from pointA, so each frame re-aims at the target vertex.
-								Vector2 diff = pointB - mPosition;
-								float distance = diff.Length();
-
-								Vector2 direction = diff / distance;
-
-								mCurrentSpeed += deltaAccel * elapsedFrames;
-								mCurrentSpeed = MathHelper.Clamp(mCurrentSpeed, 0.0f, MAX_SPEED);
-
-								float normalizedSpeed = mCurrentSpeed / MAX_SPEED;
-								// Pitch scales linearly with speed; for example, speed 2.5 gives a
-								// normalized 0.5 and a pitch of 0.125.
-								float newPitch = MathHelper.Lerp(BASE_PITCH, MAX_PITCH, normalizedSpeed);
-
-								if (mState == THHunterDroneIntroState.FLY_IN)
-								{
-									mSoundFadeFrames += elapsedFrames;
-								}
-								else
-								{
-									mSoundFadeFrames -= elapsedFrames;
-								}
-
-								// Volume is fade frames divided by 120, clamped to the range from
-								// MAX_PITCH's 0.25 up to 1. For example, 60 frames into the first
-								// fly-in gives 0.5.
-								float newVolume = MathHelper.Clamp(mSoundFadeFrames / SOUND_FADE_TICKS, MAX_PITCH, 1.0f);
-
-								mSoundLoop.SetVolume(newVolume);
-								mSoundLoop.SetPitch(newPitch);
-								
-								mVelocity = direction * mCurrentSpeed;
-								mPosition += mVelocity * elapsedFrames;
-
-								// A vertex counts as reached within one maximum step, or when
-								// braking has stopped the drone. Stopping on the final segment
-								// pushes the index to the last vertex, so the next update leaves
-								// the flight state.
-								if (distance <= MAX_SPEED || mCurrentSpeed == 0.0f)
+								int lastIndex = mPathVertices.Length - 1;
+								float pathLength = mPathDistances[lastIndex];
+
+								// The drone always tries to speed up, and the limit pulls it back
+								// as the end comes near. A short path therefore brakes from
+								// whatever speed it has reached, not from an assumed MAX_SPEED.
+								float speedLimit = GetSpeedLimit(pathLength - mDistanceFlown);
+								mCurrentSpeed = Math.Min(mCurrentSpeed + ACCELERATION * elapsedFrames, speedLimit);
+								mDistanceFlown += mCurrentSpeed * elapsedFrames;
+
+								// Snapping over the last half pixel ends the slow tail of the
+								// braking curve, and also absorbs a step past the end.
+								if (mDistanceFlown > pathLength - ARRIVAL_DISTANCE)
+								{
+									mDistanceFlown = pathLength;
+								}
+
+								UpdateEngineSound(elapsedFrames);
+
+								// The velocity points along the step just taken. It keeps its old
+								// value when the drone did not move, as there is no direction then.
+								Vector2 newPosition = GetPathPosition(mDistanceFlown);
+								Vector2 step = newPosition - mPosition;
+								float stepLength = step.Length();
+								if (stepLength > 0.0f)
+								{
+									mVelocity = (step / stepLength) * mCurrentSpeed;
+									mPosition = newPosition;
+								}
+
+								// One update may pass several vertices, and each is visited in
+								// turn. Arriving at the end pushes the index to the last vertex,
+								// so the next update leaves the flight state.
+								while (mPathVertexIndex < lastIndex && mDistanceFlown >= mPathDistances[mPathVertexIndex + 1])
 								{
 									mPathVertexIndex++;
 
